The focus highlight on this combo box cannot be controlled once the box has focus, and it cannot be switched off at all. A new highlight colour shows only the next time the box gains focus. Changing the drop-down style while focused is worse: one surface stays highlighted after focus leaves, and the other receives a background that was never its own. I want an on/off option for the highlight, on by default, and I want changes to that option, the colour or the style to show immediately on a focused box, with the original backgrounds always coming back.

Today the highlight exists only inside the two focus handlers. GotFocus saves one background in _previousBgColor and paints HighlightColor over it; LostFocus writes the saved value back. Which surface is meant, the surrounding control or comboBox1, is worked out separately in each handler by comparing _dropDownStyle with ComboBoxStyle.DropDownList. That is sound only while nothing changes between gaining and losing focus, and nothing records which surface was really painted.

The DropDownStyle setter breaks that assumption. It overwrites _dropDownStyle straight away, so LostFocus may pick a different surface from the one GotFocus coloured. Take a control whose own background is SystemColors.Control and whose combo box is SystemColors.Window, focused in DropDownList style with the default GradientInactiveCaption highlight. GotFocus saves Control and paints the surrounding control. If the style then becomes DropDown, LostFocus takes the else branch and writes Control onto comboBox1.

After that sequence the surrounding control still wears GradientInactiveCaption although nothing has focus, and the combo box has turned from Window to Control. The opposite direction fails the same way: the combo box keeps the highlight and the surrounding control is given Window. Later focus changes do not heal it, because GotFocus simply saves whatever colour it finds as the new background to return to.

The HighlightColor setter has a milder gap, which its own comment admits: the value is stored and nothing more. A form that switches the colour to mark a state while the user is in the field sees no effect until focus has left and returned. There is also no way to leave the highlight out. Setting HighlightColor equal to the background comes close, but the caller then has to know which surface the current style paints.

All three needs come down to the same thing: showing and removing the highlight has to be possible outside the focus events. So I move those two actions into ShowHighlight and RemoveHighlight and let the handlers and the setters share them. The painted surface goes into _highlightedSurface, which is null whenever no highlight is shown. RemoveHighlight then restores the control it finds there and never has to guess from the style.

A narrower approach would be to have the DropDownStyle setter swap the two colours itself, in the manner of the handlers. I decide against it because the choice of surface would then live in a third place, and an off switch would need it in a fourth. Keeping a saved colour for each surface would also work, but only one surface is ever highlighted, so one reference and one colour describe the state completely.

In the DropDownStyle setter the order matters. The highlight comes off first, while the old surface is still recorded, then the style changes, and then the highlight goes on again if the combo box has focus. In the example above, the surrounding control returns to Control at once, comboBox1 has its Window saved and turns GradientInactiveCaption, and losing focus gives it Window back. Both surfaces end with the colours they started with.

Assigning a new style to a focused combo box probably makes the framework rebuild its window, and that may raise focus events in the middle of the setter. The sequence has to survive either case. A LostFocus at that point finds nothing to remove, and a GotFocus shows the highlight for the new style, since _dropDownStyle is already updated. ShowHighlight returns early when a surface is already recorded, so the call at the end of the setter cannot save the highlight colour as if it were the background.

For the colour, the setter paints the recorded surface if there is one and leaves _previousBgColor alone. With a Control background and HighlightColor set to Color.Yellow while focused in DropDownList style, the present code keeps GradientInactiveCaption until the next focus; the new code turns the border yellow immediately, and LostFocus still restores Control. One consequence is worth knowing: a colour that the painted surface refuses, such as a transparent one on the combo box, now fails at the assignment when the box is highlighted, rather than on the next focus.

The new option is HighlightEnabled, with true as its initial value, so existing users keep the highlight without doing anything. I give it a DefaultValue attribute so that a designer has no reason to write the default into form code. Setting it to false removes a visible highlight right away, and setting it to true on a focused box shows it right away. On an unfocused box either assignment only stores the value for the next focus.

To know whether the box has focus, I keep a flag that the two handlers set and clear instead of asking the combo box. That ties the setters to the same events that drive the highlight: without those handlers attached, no setter ever paints anything. It also avoids depending on what the control reports about itself while its window may be in the middle of being rebuilt.

The text selection on focus is present in both branches of the handler with the same arguments, so it becomes a single call after ShowHighlight. I leave it independent of HighlightEnabled, because selecting the current item's text helps with typing and is not part of the colouring. Someone who turns the highlight off would hardly expect the selection to go with it. The setters do not touch the selection, so recolouring a box does not disturb where the user is typing. The existing comments about when the colour shows and how the saved background is used need rewording too.

Tests should cover a style change in both directions while focused, checking both backgrounds immediately and again after focus leaves. They should also change the colour twice while focused and confirm that the original background returns, and toggle HighlightEnabled off and on before and during focus. Assigning the same style again while focused should leave the highlight in place and the saved colour intact. Finally, a plain focus and blur with default settings should behave just as it does now in both kinds of style.

@@ -1,9 +1,9 @@
 /*
- * Wraps one combo box in a user control and highlights it while it has focus. On focus, a handler
- * saves the current background and paints HighlightColor: on the surrounding control in
- * DropDownList style, or on the combo box otherwise. When focus is lost, the saved colour is put
- * back. Both handlers read _dropDownStyle, which the DropDownStyle property keeps in step with the
- * inner combo box.
+ * Wraps one combo box in a user control and highlights it while it has focus. ShowHighlight saves
+ * the current background and paints HighlightColor: on the surrounding control in DropDownList
+ * style, or on the combo box otherwise. RemoveHighlight puts the saved colour back on the surface
+ * that was painted. The focus handlers and the property setters share both methods, so a changed
+ * style, colour or HighlightEnabled shows at once on a focused combo box.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -18,10 +18,15 @@
 
         private ComboBox comboBox1;
         /// <summary>
-        /// Written in GotFocus and read back in LostFocus; holds the background of whichever
-        /// surface was coloured at the last focus.
+        /// Written in ShowHighlight and read back in RemoveHighlight; holds the background that
+        /// _highlightedSurface had before it was coloured.
         /// </summary>
         private Color _previousBgColor;
+        // The surface that is coloured at the moment, or null while no highlight is shown.
+        private Control _highlightedSurface;
+        // Set and cleared by the focus handlers only.
+        private bool _comboBoxHasFocus;
+        private bool _highlightEnabled = true;
         private Color _highlightColor = SystemColors.GradientInactiveCaption;
         private ComboBoxStyle _dropDownStyle = ComboBoxStyle.DropDownList;
 
@@ -32,8 +37,13 @@
             }
             set
             {
+                // The style decides which surface is coloured, so the highlight comes off the old
+                // surface before the change and goes onto the right one afterwards.
+                RemoveHighlight();
                 _dropDownStyle = value;
                 comboBox1.DropDownStyle = value;
+                if (_comboBoxHasFocus)
+                    ShowHighlight();
                 comboBox1.Invalidate();
                 this.Invalidate();
             }
@@ -47,9 +57,32 @@
             }
             set
             {
-                // The colour is only stored, so a new value shows the next time the combo box
-                // gains focus, not while it is already focused.
+                // A visible highlight takes the new colour at once; _previousBgColor is left alone,
+                // so the original background still comes back when focus is lost.
                 _highlightColor = value;
+                if (_highlightedSurface != null)
+                    _highlightedSurface.BackColor = value;
+            }
+        }
+
+        /// <summary>
+        /// Switches the focus highlight on or off. A change takes effect immediately, also while
+        /// the combo box is focused.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool HighlightEnabled
+        {
+            get
+            {
+                return _highlightEnabled;
+            }
+            set
+            {
+                _highlightEnabled = value;
+                if (!value)
+                    RemoveHighlight();
+                else if (_comboBoxHasFocus)
+                    ShowHighlight();
             }
         }
 
@@ -67,29 +100,15 @@
 
             comboBox1.GotFocus += (s, e) => 
             {
-                // In DropDownList style the UserControl background around the combo box is
-                // coloured; in other styles the combo box itself is coloured.
-                if (_dropDownStyle == ComboBoxStyle.DropDownList)
-                {
-                    _previousBgColor = this.BackColor;
-                    this.BackColor = HighlightColor;
-                    // Selects the text of the chosen item; with nothing selected the length is 0.
-                    comboBox1.Select(0, comboBox1.SelectedItem?.ToString()?.Length ?? 0);
-                }
-                else
-                {
-                    _previousBgColor = comboBox1.BackColor;
-                    comboBox1.BackColor = HighlightColor;
-                    comboBox1.Select(0, comboBox1.SelectedItem?.ToString()?.Length ?? 0);
-                }
+                _comboBoxHasFocus = true;
+                ShowHighlight();
+                // Selects the text of the chosen item; with nothing selected the length is 0.
+                comboBox1.Select(0, comboBox1.SelectedItem?.ToString()?.Length ?? 0);
             };
             comboBox1.LostFocus += (s, e) => 
             {
-                // The background that was coloured on focus is restored to the colour saved then.
-                if (_dropDownStyle == ComboBoxStyle.DropDownList)
-                    this.BackColor = _previousBgColor; 
-                else
-                    comboBox1.BackColor = _previousBgColor;
+                _comboBoxHasFocus = false;
+                RemoveHighlight();
             }; 
         }
 
@@ -118,6 +137,35 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Does nothing when the highlight is switched off or already shown, so the saved colour is
+        /// never overwritten with the highlight itself.
+        /// </summary>
+        private void ShowHighlight()
+        {
+            if (!_highlightEnabled || _highlightedSurface != null)
+                return;
+
+            // In DropDownList style the UserControl background around the combo box is
+            // coloured; in other styles the combo box itself is coloured.
+            if (_dropDownStyle == ComboBoxStyle.DropDownList)
+                _highlightedSurface = this;
+            else
+                _highlightedSurface = comboBox1;
+
+            _previousBgColor = _highlightedSurface.BackColor;
+            _highlightedSurface.BackColor = HighlightColor;
+        }
+
+        private void RemoveHighlight()
+        {
+            if (_highlightedSurface == null)
+                return;
+
+            _highlightedSurface.BackColor = _previousBgColor;
+            _highlightedSurface = null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
